The filter extensions on guild, board, chat, deck, user and message records can only overwrite text. A caller that wants to tell a player that a room name or comment contains a forbidden word has to let the record be rewritten first, and by then the typed text is gone. We want a way to ask each of these record types whether filtering would alter its text, leaving the record untouched. Guild and user records should offer the same per-field choice they have for replacing, and a null field should not count as a hit. Existing replacement calls must behave exactly as today.

Everything this class offers today is destructive. Each ReplaceFilterWords assigns a field the result of Service.Replace and returns nothing, so the only trace of a match is the altered text itself. A screen that wants to say "this name is not allowed" before saving has to copy the field, run the replacement, compare, and put the copy back. That is awkward for a chat room with one field, and worse for a guild record with several fields behind flags.

What is missing is a question to go with the command: would the filter alter this record? I want it for every type that has a ReplaceFilterWords, under one name, HasFilterWords, so that whoever knows one half can guess the other. The guild and user forms take the same flags with the same names and the same false defaults, which means a flag list can be carried from one call to the other as it stands.

The obvious alternative is to make ReplaceFilterWords return a bool. I decide against it for two reasons. The answer would arrive after the record is already overwritten, which is exactly the moment when it stops being useful for a warning. It would also change the return type of public methods, and while plain statement calls would not mind, any place that passes one of the single-argument methods as an Action would stop compiling. Adding separate methods leaves the existing signatures and bodies alone.

For the test itself I rely on the one call this class already makes, Service.Replace. Service may well have a lookup of its own, and that is worth checking, but deriving the answer from Replace has an advantage beyond familiarity: the question and the replacement cannot disagree about what counts as a keyword. If the result differs from the input, filtering would alter the text. That comparison goes into one private helper, ContainsFilterWord, so the rule is written once and each record method only says which fields it looks at.

Null needs care. The header comment states that Service.Replace turns a null or empty string into string.Empty, so a bare comparison of a null field with its result would come out as different and report a forbidden word in a field nobody filled in. The helper therefore answers false for null or empty text before it consults the filter. This is the one spot where the two halves deliberately differ: replacing still turns null into an empty string, while the question does not call that a hit. I put this in the header comment because it is the detail a reader would otherwise trip over.

Take a chat room, and suppose the filter knows the word "foo" and masks it as "***". With roomName set to "foo room", ReplaceFilterWords leaves "*** room" in the record and the caller learns nothing unless it kept a copy. HasFilterWords on the same room compares "*** room" with "foo room", returns true, and roomName still reads "foo room". With roomName null, replacing stores string.Empty, whereas the new method returns false and the field remains null.

The flags deserve a second example. For a user whose name is clean and whose comment is "foo", HasFilterWords(checkName: true) returns false, because the comment is not asked about, and HasFilterWords(checkComment: true) returns true. With no arguments the result is false whatever the record holds. That may surprise someone who expects "check everything", but it mirrors the replacing form, where a call without arguments leaves the record unchanged. Giving the two halves different defaults would be the worse trap, so I keep them aligned and say so in the documentation of the guild method.

A null record answers false, in line with the replacing methods, which return early for null. Since these are extension methods, a call on a null reference reaches the body, so the check has to come before any field is read. The short-circuiting operators take care of that in the compact forms and also stop at the first field that matches, so a guild with a bad name does not run its other texts through the filter.

There is a limit I accept. The result says that filtering would change the text, not which word is responsible or in which field. If a caller needs the field, it can ask with one flag at a time on guild and user records; board threads combine title and description into one answer, just as they are replaced together. A caller that asks first and then replaces also runs the filter twice over the same text, which is probably fine for something a player has just typed but would be wasteful over a long chat history.

Tests should pin down three things for each record type: a field with a known keyword gives true and keeps its text, a clean field gives false, and a null field gives false and stays null. For guild and user records, each flag should be tried with the keyword in its own field and then in another one, since a crossed flag is the likeliest slip in that kind of code. One more useful check is agreement: where the answer is false for non-null text, calling ReplaceFilterWords with the same flags should leave that text as it was.

@@ -5,6 +5,10 @@
  * string into string.Empty, a processed null field comes back as an empty string. The guild and
  * user variants touch only the fields whose flags are true, and every flag defaults to false, so a
  * call without arguments leaves those records unchanged.
+ *
+ * The HasFilterWords methods answer whether ReplaceFilterWords would alter the text of a record, and
+ * never write to it. They return false for a null record, and a null or empty field never counts
+ * as a hit, although ReplaceFilterWords would turn null into an empty string.
  */
 using Aries.Chat;
 using Alice.Data.Guild;
@@ -36,6 +40,24 @@
             model.subscriptionComment = Service.Replace(model.subscriptionComment);
         if(checkTacticsDesc)
             model.tacticsDescription = Service.Replace(model.tacticsDescription);
+    }
+
+    /// <summary>
+    /// Takes the same flags as ReplaceFilterWords and looks only at the fields whose flags are true,
+    /// so a call without arguments returns false.
+    /// </summary>
+    public static bool HasFilterWords(this GuildDataRecord model,bool checkName = false, bool checkDesc = false, bool checkPushCallComment = false,bool checkSubscription = false, bool checkTacticsDesc = false)
+    {
+        if(model == null)
+        {
+            return false;
+        }
+
+        return (checkName && ContainsFilterWord(model.guildName))
+            || (checkDesc && ContainsFilterWord(model.guildDescription))
+            || (checkPushCallComment && ContainsFilterWord(model.gvgPushCallComment))
+            || (checkSubscription && ContainsFilterWord(model.subscriptionComment))
+            || (checkTacticsDesc && ContainsFilterWord(model.tacticsDescription));
 
     }
 
@@ -58,6 +80,16 @@
         record.comment = Service.Replace(record.comment);
     }
 
+    public static bool HasFilterWords(this BbsThreadDataRecord record)
+    {
+        return record != null && (ContainsFilterWord(record.title) || ContainsFilterWord(record.description));
+    }
+
+    public static bool HasFilterWords(this BbsReplyDataRecord record)
+    {
+        return record != null && ContainsFilterWord(record.comment);
+    }
+
     public static void ReplaceFilterWords(this ChatRoom room)
     {
         if(room == null)
@@ -66,12 +98,22 @@
         room.roomName = Service.Replace(room.roomName);
     }
 
+    public static bool HasFilterWords(this ChatRoom room)
+    {
+        return room != null && ContainsFilterWord(room.roomName);
+    }
+
     public static void ReplaceFilterWords(this DeckDataRecord record)
     {
         if(record == null)
             return;
 
         record.deckName = Service.Replace(record.deckName);
+    }
+
+    public static bool HasFilterWords(this DeckDataRecord record)
+    {
+        return record != null && ContainsFilterWord(record.deckName);
     }
     public static void ReplaceFilterWords(this UserDataRecord record,bool checkName = false, bool checkComment = false)
     {
@@ -84,6 +126,13 @@
             record.comment = Service.Replace(record.comment);
     }
 
+    public static bool HasFilterWords(this UserDataRecord record,bool checkName = false, bool checkComment = false)
+    {
+        return record != null
+            && ((checkName && ContainsFilterWord(record.name))
+                || (checkComment && ContainsFilterWord(record.comment)));
+    }
+
     public static void ReplaceFilterWords(this Message message)
     {
         if(message == null)
@@ -91,4 +140,16 @@
         
         message.data = Service.Replace(message.data);
     }
+
+    public static bool HasFilterWords(this Message message)
+    {
+        return message != null && ContainsFilterWord(message.data);
+    }
+
+    // Null and empty text is answered first: Service.Replace turns null into string.Empty, which
+    // would otherwise look like a replaced keyword.
+    private static bool ContainsFilterWord(string text)
+    {
+        return !string.IsNullOrEmpty(text) && Service.Replace(text) != text;
+    }
 }
